The exam page's "next" and "previous" commands always report that they can run. On the first or last question the buttons stay enabled and a tap silently does nothing. The commands should report themselves unavailable at either end, so bound buttons grey out and the user can see where the list ends.

Today Proximo and Anterior are plain [RelayCommand] methods with no CanExecute. Each one checks the bound inside its own body. Proximo returns early when Ordem == this.questoes.Count, and Anterior returns early when Ordem == 1. Buttons bound to ProximoCommand and AnteriorCommand therefore always look active. With 5 questions and Ordem at 5, the next button is still enabled, and tapping it leaves Ordem at 5 and Questao unchanged. The user gets no feedback at all.

The toolkit already handles this through the CanExecute parameter of [RelayCommand]. I will add two private computed properties. PodeAvancar is Questoes != null && Ordem < Questoes.Count, and PodeVoltar is Ordem > 1. I will point the commands at them. A command's CanExecute is only queried again when CanExecuteChanged fires, so the ordem field and the questoes field both get [NotifyCanExecuteChangedFor] for both commands. The questoes field needs it because the page assigns Questoes after the view model exists. Until then Questoes is null, and PodeAvancar has to answer false instead of throwing. I keep the early returns in the method bodies. Executing a command directly does not consult CanExecute, so the guards are still the real protection.

The examples, with 5 questions:
- After Appearing, Ordem is 1. PodeVoltar is false and PodeAvancar is 1 < 5, which is true. So previous is disabled and next is enabled, where today both are enabled.
- After four Proximo calls, Ordem is 5. PodeAvancar becomes 5 < 5, which is false, so next greys out.
- Before Appearing, Ordem is still 0. PodeAvancar is true once Questoes is set, and Proximo moves to Ordem 1 exactly as it does now.
- At Ordem 0, PodeVoltar is false. So Anterior is disabled in the state where it would currently index at -2.

A test should cover three things. First, after assigning five questions and calling Appearing, AnteriorCommand.CanExecute(null) is false and ProximoCommand.CanExecute(null) is true. Second, after advancing to Ordem 5 the next command's CanExecute turns false. Third, CanExecuteChanged fires on both commands whenever Ordem or Questoes changes. Nothing else in navigation or in the WebView resizing changes.

@@ -24,6 +24,8 @@
         private bool iniciado;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ProximoCommand))]
+        [NotifyCanExecuteChangedFor(nameof(AnteriorCommand))]
         private List<QuestaoProva> questoes;
 
         [ObservableProperty]
@@ -33,7 +35,19 @@
         /// Ranges from 1 to the question count; the list index is always Ordem - 1.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ProximoCommand))]
+        [NotifyCanExecuteChangedFor(nameof(AnteriorCommand))]
         private int ordem;
+
+        /// <summary>
+        /// True while there is a later question to move to; decides whether Proximo can run.
+        /// </summary>
+        private bool PodeAvancar => Questoes != null && Ordem < Questoes.Count;
+
+        /// <summary>
+        /// True while there is an earlier question to move back to; decides whether Anterior can run.
+        /// </summary>
+        private bool PodeVoltar => Ordem > 1;
 
         [RelayCommand]
         private void Appearing()
@@ -63,7 +77,7 @@
             };
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(PodeAvancar))]
         private void Proximo()
         {
             // At the last question nothing changes. For example, with 5 questions, Ordem stays 5
@@ -87,7 +101,7 @@
             };
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(PodeVoltar))]
         private void Anterior()
         {
             // Ordem is lowered before indexing, so moving back from Ordem 3 shows questoes[1].
